Validating an event configuration reports only the first bad attribute. When several values are out of range, whoever fills in the configuration has to fix one, validate again and discover the next. Validation should check every attribute and report all violations together, one message per line in the present order. A single violation should read exactly as it does now. Calling code also needs the violations individually, each with the property it concerns, so it can point at the right fields without parsing text. An unset event mask should count as a violation too, instead of raising an exception.

Validate is a chain of independent range checks, and each one that fails assigns errorMessage and returns false on the spot. The comment at the top of the file says as much: it tests the fields in a fixed order and stops at the first failure. The answer is therefore correct but incomplete, because a configuration with three bad values is described as if it had one.

The checks have no reason to hide one another. CourseBend, the two distances, the mask length, MinSpeed and the two timers are each compared with fixed limits, and no comparison depends on the result of an earlier one. The early return is only a consequence of having a single string to fill, so I can let every check run without changing what any of them means.

This matters because the setters accept any value, and the values do not always come from careful typing. The decoder fills CourseBend, Distance1, Distance2, MinSpeed and both timers straight from two-byte pieces of a received command, so several of them can be out of range at once. Someone correcting such a configuration wants to see the whole picture in one go.

Take CourseBend at 0, Distance1 at 50 and Timer2 at 0, with everything else valid. Today Validate returns false with the CourseBend message, which gives the range from 1 to 100, and says nothing about the other two. Raise CourseBend to 1 and the Distance1 message appears; raise Distance1 to 100 and only then does Timer2 come up. With the new code the first call returns false with three messages on three lines: CourseBend, Distance1, Timer2.

The smallest fix would be to append to errorMessage inside each check. That covers a person reading the text, but not code that wants to mark the offending fields: it would have to split the string and pick the property name out of a Russian sentence. So I collect the failures as small objects first and build the string from them afterwards. GetViolations does the checking and returns a list of EventConfigViolation, each with a PropertyName and a Message, and Validate becomes a thin layer over it.

Validate is an override with an out parameter, so its signature has to stay, and so does the meaning of its result: true when every attribute is correct, false otherwise. It now returns whether the list is empty. The joined text uses Environment.NewLine between messages and nothing after the last one. Joining an empty array gives an empty string, so a valid configuration still comes back with an empty message, as the present code arranges by assigning string.Empty up front.

The wording of a lone failure has to survive unchanged, since other code or a test may compare it. The six range messages share one format string with the A1_11 prefix and the same entity title, so I move them into a private helper, AddRangeViolation. It receives the property name, the Russian caption and the two limits, and puts the name and caption together as name, opening bracket, caption, closing bracket. For CourseBend this yields the same attribute title that is written out in full today, and the limits are still passed as plain integers, so the numbers are formatted as before.

A single bad value shows this. With MinSpeed at 251 and the rest valid, the condition greater than 250 holds, and the present code returns the A1_11 message for MinSpeed with the range from 0 to 250. The new code adds one entry whose Message is that same sentence, and joining one message leaves it as it is. With MinSpeed at 250 neither version reports anything, because I leave the comparison alone.

The event mask is where collecting everything would do harm if I were careless. The present check reads this.EventMask.Length directly, and the comment above it admits that a null mask throws a NullReferenceException. Today that line is reached only when the earlier checks pass. With CourseBend at 101 and a null mask, Validate currently returns false with the CourseBend message and never touches the mask. If every check ran and the mask check stayed as it is, the same configuration would start throwing, which would be a step backwards.

So null has to be settled as part of this work. Skipping the length test for null would let Validate return true for a configuration with no mask at all, and the encoder indexes EventMask entry by entry, so the failure would merely move there. Reporting it as a violation is the honest outcome. It gets its own sentence saying the value is not set, because the length message would be untrue for null. I keep the A1_9 prefix, since this is still the check on the size of that array; whether the project keeps a central register of those codes is something I still have to check.

The mask length rule itself stays where it is: more than 32 entries is a violation, 32 or fewer passes. A shorter array may well be a problem when the command is encoded, but rejecting it would turn away configurations that are accepted today, and that is a different decision from reporting all failures. The field comment already says a shorter array is accepted, and I only extend it to mention null.

I make the list available through a method rather than a property. Each call runs the checks against the current values and builds a new list, so the result cannot go stale when a setter is used later, and a caller who changes the list affects nobody else. A method also stays out of the way of anything that walks the entity's public properties, which is probably a sensible precaution for a configuration class. The violation object is read-only, with both strings set in its constructor. PropertyName holds the plain C# name, such as Distance1, without the caption that appears in the message.

Some of the descriptive text has to follow. The header comment says Validate stops at the first failure and that the range checks live in Validate, and both become false. The documentation of the out parameter speaks of one error message, while it can now hold several lines. Callers that show errorMessage in a single-line control will probably want to look at that, but only configurations with more than one fault produce a longer text.

A test should pin down a few things. A fresh EventConfig gives an empty list, and Validate returns true with an empty string. One bad value gives exactly the sentence used now. The three-fault example gives three entries in the order CourseBend, Distance1, Timer2, and Validate's text equals their messages joined by the platform's line break. A null mask gives one entry for EventMask with no exception, and a null mask together with CourseBend at 101 gives two. An array of 33 entries fails while one of 32 passes. The existing assertion that Validate returns false for a bad configuration continues to hold, because any configuration rejected today still has at least one entry.

@@ -1,10 +1,13 @@
 /*
  * Holds the event configuration as get/set properties over private fields, with defaults set in
- * the constructor and range checks in Validate. Setters accept any value, so ranges are enforced
- * only when Validate runs. Validate tests the fields in a fixed order and stops at the first
- * failure, returning false with a formatted message that names the attribute and its allowed
- * range.
+ * the constructor and range checks in GetViolations. Setters accept any value, so ranges are
+ * enforced only when GetViolations or Validate runs. GetViolations tests the fields in a fixed
+ * order and returns one entry per failure, each with the property name and a formatted message.
+ * Validate returns false if there is any entry and joins the messages, one per line.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RALRIRO.A1.Entity 
 {
 	public class EventConfig : CommonDescription
@@ -23,8 +26,8 @@
 		private ushort distance2;
 
 		/// <summary>
-		/// The constructor allocates 32 entries; Validate rejects a longer array but accepts a
-		/// shorter one.
+		/// The constructor allocates 32 entries; Validate rejects null and a longer array but
+		/// accepts a shorter one.
 		/// </summary>
 		private ushort[] eventMask;
 
@@ -152,92 +155,135 @@
 		/// <summary>
 		/// Проверяет корректность значений свойств данного экземпляра сущности.
 		/// </summary>
-		/// <param name="errorMessage">Сообщение об ошибке.</param>
+		/// <param name="errorMessage">Сообщения обо всех найденных нарушениях, по одному на строку.</param>
 		/// <returns><c>true</c> - если значения всех атрибутов сущности корректны, <c>false</c> - в противном случае.</returns>
 		public override bool Validate(out string errorMessage)
 		{
-			// Set first so the success path returns an empty message rather than leaving the out
-			// parameter unassigned.
-			errorMessage = string.Empty;
+			IList<EventConfigViolation> violations = this.GetViolations();
+
+			string[] messages = new string[violations.Count];
+			for (int i = 0; i < messages.Length; i++)
+			{
+				messages[i] = violations[i].Message;
+			}
+
+			// Joining an empty array gives an empty string, so the success path returns an empty
+			// message.
+			errorMessage = string.Join(Environment.NewLine, messages);
+			return violations.Count == 0;
+		}
+
+		/// <summary>
+		/// Проверяет все атрибуты сущности и возвращает найденные нарушения в порядке проверки.
+		/// </summary>
+		/// <returns>Список нарушений; пустой, если значения всех атрибутов корректны.</returns>
+		public IList<EventConfigViolation> GetViolations()
+		{
+			List<EventConfigViolation> violations = new List<EventConfigViolation>();
 
 			if (this.CourseBend < 1 || this.CourseBend > 100)
 			{
-				errorMessage = string.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.",
-					"CourseBend(Отклонение от курса)",
-					"EventConfig(Конфигурация событий)",
-					1,
-					100);
-				return false;
+				AddRangeViolation(violations, "CourseBend", "Отклонение от курса", 1, 100);
 			}
 
 			// Only the lower bound needs testing, because a ushort cannot exceed the 65535 named
 			// in the message.
 			if (this.Distance1 < 100)
 			{
-				errorMessage = string.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.",
-					"Distance1(Дистанция №1)",
-					"EventConfig(Конфигурация событий)",
-					100,
-					65535);
-				return false;
+				AddRangeViolation(violations, "Distance1", "Дистанция №1", 100, 65535);
 			}
 
 			if (this.Distance2 < 100)
 			{
-				errorMessage = string.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.",
-					"Distance2(Дистанция №2)",
-					"EventConfig(Конфигурация событий)",
-					100,
-					65535);
-				return false;
+				AddRangeViolation(violations, "Distance2", "Дистанция №2", 100, 65535);
 			}
 			
-			// A null EventMask, which the setter allows, makes this line throw a
-			// NullReferenceException instead of returning false.
-			if (this.EventMask.Length > 32)
-			{
-				errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.",
-					"EventMask(Массив масок событий)",
-					"EventConfig(Конфигурация событий)",
-					32);
-				return false;
+			// The setter allows null, and this check runs whatever the earlier ones found, so a
+			// null mask is reported here rather than dereferenced.
+			if (this.EventMask == null)
+			{
+				violations.Add(new EventConfigViolation("EventMask",
+					string.Format("A1_9. Значение атрибута {0} сущности {1} не задано.",
+						"EventMask(Массив масок событий)",
+						"EventConfig(Конфигурация событий)")));
+			}
+			else if (this.EventMask.Length > 32)
+			{
+				violations.Add(new EventConfigViolation("EventMask",
+					string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.",
+						"EventMask(Массив масок событий)",
+						"EventConfig(Конфигурация событий)",
+						32)));
 			}
 
 			// The allowed range is 0 to 250, so 250 passes and 251 fails.
 			if (this.MinSpeed > 250)
 			{
-				errorMessage = string.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.",
-					"MinSpeed(Минимальное значение скорости)",
-					"EventConfig(Конфигурация событий)",
-					0,
-					250);
-				return false;
+				AddRangeViolation(violations, "MinSpeed", "Минимальное значение скорости", 0, 250);
 			}
 
 			// Since the field is a ushort, 0 is the only value that fails this check.
 			if (this.Timer1 < 1)
 			{
-				errorMessage = string.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.",
-					"Timer1(Таймер №1)",
+				AddRangeViolation(violations, "Timer1", "Таймер №1", 1, 65535);
+			}
+
+			if (this.Timer2 < 1)
+			{
+				AddRangeViolation(violations, "Timer2", "Таймер №2", 1, 65535);
+			}
+
+			return violations;
+		}
+
+		/// <summary>
+		/// Добавляет в список нарушение допустимого диапазона значений атрибута.
+		/// </summary>
+		private static void AddRangeViolation(List<EventConfigViolation> violations, string propertyName, string caption, int min, int max)
+		{
+			violations.Add(new EventConfigViolation(propertyName,
+				string.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.",
+					propertyName + "(" + caption + ")",
 					"EventConfig(Конфигурация событий)",
-					1,
-					65535);
-				return false;
-			}
-
-			if (this.Timer2 < 1)
-			{
-				errorMessage = string.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.",
-					"Timer2(Таймер №2)",
-					"EventConfig(Конфигурация событий)",
-					1,
-					65535);
-				return false;
-			}
-
-			return true;
-		}
-
-		#endregion
+					min,
+					max)));
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Нарушение, найденное при проверке конфигурации событий.
+	/// </summary>
+	public class EventConfigViolation
+	{
+		private readonly string propertyName;
+
+		private readonly string message;
+
+		/// <summary>
+		/// Имя свойства <see cref="EventConfig"/>, значение которого некорректно.
+		/// </summary>
+		public string PropertyName
+		{
+			get { return this.propertyName; }
+		}
+
+		/// <summary>
+		/// Сообщение об ошибке.
+		/// </summary>
+		public string Message
+		{
+			get { return this.message; }
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="EventConfigViolation"/>.
+		/// </summary>
+		public EventConfigViolation(string propertyName, string message)
+		{
+			this.propertyName = propertyName;
+			this.message = message;
+		}
 	}
 }
